A running countdown loses track of real time. It counts timer ticks rather than reading the clock, so late ticks make it fall behind the moment the phone alarm is set for. Worse, when the app is switched away and back without being restored from storage, the countdown picks up from the number it showed when it left. That is earlier than the real remaining time. The countdown should always agree with its end time, both while running and after coming back. A zero-length timer should also show a sensible pie instead of a nonsense angle.

Right now a one-second DispatcherTimer drives the count. The constructor attaches CountdownTimerOnTick and sets the interval to one second. Each tick calls Tick, which subtracts exactly one from TimeIntervalRemaining and recomputes PiePart. Start separately records EndTime as now plus the interval. The ViewModel relies on EndTime: on deactivation it pauses a running timer and schedules an Alarm whose BeginTime is timer.EndTime, and on return it calls timer.Resume. So there are two clocks, the tick counter and EndTime, and nothing keeps them in step.

The first way they drift apart is ordinary tick lateness. A DispatcherTimer fires on the UI dispatcher, and a busy UI thread or a slow frame delays a tick. Every tick still removes one second, no matter how long it really took. The displayed count therefore runs slower than real time. The phone alarm fires at EndTime, and the on-screen timer reaches zero some time later.

The second way is worse and comes from Resume. It only recomputes the remaining time from EndTime when CountdownTimer.Interval.Seconds == 0. A timer built in memory has Interval set to one second by the constructor, so Seconds is 1 and the branch is skipped. That check probably exists for timers restored from saved state, whose DispatcherTimer comes back with a zero interval and no handler. The in-memory case, a plain fast app switch, never catches up. Take a 300-second timer that shows 200 when the user leaves, and suppose they come back 60 seconds later. Pause stopped the ticking, so Resume starts again from 200, while EndTime says 140. With the new lines, Resume always calls CalculateRemainingInterval, the timer shows 140, and the alarm and the display agree.

I want the wall clock to be the single source of truth. Every tick should compute the remaining seconds from EndTime rather than decrementing. Late ticks then cannot accumulate error, because each one simply reads the current difference. A tick that arrives at 1.3 seconds shows the same value as one at exactly 1.0. I put that in a private SyncWithClock, which CountdownTimerOnTick calls instead of Tick. The expiry check after it still stops the timer, clears Suspended and plays the sound once the count hits zero.

The code suggests another approach: keep decrementing and just fix the Resume condition. That would repair the fast-switch case but leave the running drift, and it would keep two notions of remaining time. I also considered making Pause a true freeze that moves EndTime forward on Resume. But Pause here stands for app suspension, during which real time goes on and the alarm is expected at the original EndTime. Freezing would break that contract, so Pause stays as it is.

Reading the clock only once a second invites a new artefact. A tick arriving slightly after a second boundary can skip a number, because the ceiling of the remaining time jumps by two. So I tick faster, with a static readonly TickInterval of 250 milliseconds. To keep this cheap, SyncWithClock only assigns TimeIntervalRemaining when the whole-second value changes. That matters because RaisePropertyChanged rebuilds DisplayString on every TimeIntervalRemaining notification. The pie angle gets the same guard in a shared UpdatePiePart.

Rounding needs care. CalculateRemainingInterval currently truncates TotalSeconds. An EndTime that is 90 seconds ahead when computed is really 89.99something by the time it is read, so it yields 89, although the comment promises 90. A running count that truncated would also show 0 up to a second before the end, while the timer had not yet expired. I round up instead, in a private SecondsUntilEnd. Then 89.75 seconds shows as 90 and 0.25 seconds shows as 1. Zero appears only once EndTime has passed, which is exactly when expiry stops the timer and plays the sound. CalculateRemainingInterval uses the same helper, so a restored timer and a running one round alike. The case where the time ran out while suspended still gives 0 and still clears Suspended.

SecondsUntilEnd also caps the result at TimeInterval. If the device clock is set back after Start, EndTime minus now could exceed the whole configured length. Without the cap, the count would climb above where it started and PiePart would go negative. A non-positive difference returns 0 straight away, so Math.Ceiling only ever sees positive values.

The Interval.Seconds == 0 test also did a second job: it reattached the tick handler and reset the interval on a restored timer. I replace it with an explicit AttachTickHandler. It keeps a private _tickSource reference to the DispatcherTimer the handler is attached on. If CountdownTimer now holds a different instance, as it probably does after restoring, the handler moves across. Whatever the instance, the interval is set to TickInterval if it differs. That covers a zero interval too, which would otherwise tick continuously. The constructor, Start and Resume all call it, so a restored timer works whichever of Start or Resume reaches it first. The private field is not a public property, so I expect the saved XML to keep its shape. The DispatcherTimer interval inside it probably does not round-trip anyway, since that is exactly what the old check detected.

Tick stays public, because something outside the class may step a timer by hand. It keeps its behaviour of removing exactly one second, clamped at zero, and uses UpdatePiePart for the angle. I add a doc comment saying the DispatcherTimer no longer calls it. UpdatePiePart also fixes a latent fault. With TimeInterval 0, the old expression divides 0 by 0f, giving NaN, and casting NaN to int produces a meaningless value. Starting a zero-length timer would show that garbage angle before expiring. A timer with no length now shows a full 360-degree pie.

Existing callers see the same Start, Reset, Pause, IsDone and IsRunning behaviour. The ViewModel still constructs timers with TimeInterval and TimeIntervalRemaining set. The visible differences are these: a resumed in-memory timer jumps to the true remaining time, partial seconds round up rather than down, ticks are more frequent, and a zero-length pie reads 360. The file header comment described the one-second decrementing timer and CalculateRemainingInterval working out the time left after a suspension, so it is rewritten. The comment example in CalculateRemainingInterval is adjusted to the new rounding, and the CountdownTimer property gets a short note on how Start and Resume maintain it.

Tests should pin several things. A timer started, paused, then resumed after its EndTime has been pushed closer should report the remaining time from EndTime, not the paused value. A suspended timer whose EndTime is in the past should resume to 0, stay stopped and have Suspended cleared. A timer whose CountdownTimer has been swapped for a fresh DispatcherTimer with zero interval should, after Resume, have a 250-millisecond interval and tick. A TimeInterval of 0 should give a PiePart of 360 after Tick. And an EndTime a fraction of a second away should still give a remaining value of 1.

@@ -1,10 +1,11 @@
 /*
- * Models one countdown: TimeInterval is the configured length in seconds, and a one-second
- * DispatcherTimer decrements TimeIntervalRemaining. Change notifications keep the bound display
- * text, pie angle and opacity up to date. The Hours, Minutes and Seconds strings recombine into
- * TimeInterval, and ParseTimeToComponents splits it back. Start records EndTime, so that
- * CalculateRemainingInterval can work out the time left after a suspension. When the count reaches
- * zero the timer stops and plays a sound.
+ * Models one countdown: TimeInterval is the configured length in seconds, and a DispatcherTimer
+ * ticking four times a second reads TimeIntervalRemaining off the wall clock against EndTime, so
+ * late ticks never let the count drift. Change notifications keep the bound display text, pie
+ * angle and opacity up to date. The Hours, Minutes and Seconds strings recombine into
+ * TimeInterval, and ParseTimeToComponents splits it back. Start records EndTime; after a
+ * suspension Resume always catches the remaining time up from it, both for a restored timer and
+ * for one that stayed in memory. When the count reaches zero the timer stops and plays a sound.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,18 @@
         private int _piePart;
         private float _pieOpacity;
 
+        /// <summary>
+        /// How often the DispatcherTimer checks the wall clock. Shorter than a second, so the
+        /// display changes close to each whole second instead of up to a tick late.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The DispatcherTimer that CountdownTimerOnTick is attached to. A restored timer may hold
+        /// a different CountdownTimer, and comparing against this shows the handler has to move.
+        /// </summary>
+        private DispatcherTimer _tickSource;
+
 
 
 
@@ -205,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Drives the display; every tick reads the remaining time from EndTime. Start and Resume
+        /// make sure the tick handler and interval are set on whichever instance this holds.
+        /// </summary>
         public DispatcherTimer CountdownTimer { get; set; }
 
 
@@ -215,8 +232,7 @@
             Title = "Coffee Timer";
 
             CountdownTimer = new DispatcherTimer();
-            CountdownTimer.Tick += CountdownTimerOnTick;
-            CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            AttachTickHandler();
 
             // Subtracting minus one second puts EndTime one second in the future.
             EndTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(-1));
@@ -243,6 +259,8 @@
             // than counted ticks.
             EndTime = DateTime.Now.AddSeconds(TimeIntervalRemaining);
 
+            AttachTickHandler();
+
             CountdownTimer.Start();
         }
 
@@ -287,15 +305,14 @@
 
 	    public void Resume()
 	    {
-	        // Only when the interval has a zero seconds part does this recompute the remaining
-	        // time from EndTime and set the one-second tick handler and interval again.
-	        if (CountdownTimer.Interval.Seconds == 0)
-	        {
-	            CalculateRemainingInterval();
-
-	            CountdownTimer.Tick += CountdownTimerOnTick;
-	            CountdownTimer.Interval = TimeSpan.FromSeconds(1);
-	        }
+	        // A timer restored from storage may come back with a DispatcherTimer that has neither
+	        // the tick handler nor the right interval, so both are put back first.
+	        AttachTickHandler();
+
+	        // The clock kept running while the app was away, whether it was restored from storage
+	        // or only switched out, so the remaining time is always caught up from EndTime.
+	        // CalculateRemainingInterval only acts on a suspended timer.
+	        CalculateRemainingInterval();
 
 	        if (IsRunning) { return; }
             // Only a timer that Pause suspended is restarted; a stopped or finished timer stays as
@@ -314,7 +331,9 @@
 
 		private void CountdownTimerOnTick(object sender, EventArgs eventArgs)
         {
-            Tick();
+            // Each tick reads the remaining time off the wall clock instead of counting ticks,
+            // so late ticks cannot make the display fall behind EndTime.
+            SyncWithClock();
 
             // Expiry stops the ticking and clears Suspended, so Resume will not restart a finished
             // timer.
@@ -351,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Steps the count down by exactly one second and redraws the pie. The DispatcherTimer no
+        /// longer uses this, since it follows EndTime, but a caller can still step a timer by hand.
+        /// </summary>
         public void Tick()
         {
             // The count is clamped at zero, so extra ticks cannot make it negative.
@@ -359,9 +382,82 @@
                 TimeIntervalRemaining -= 1;
             }
 
+            UpdatePiePart();
+        }
+
+        private void SyncWithClock()
+        {
+            var remaining = SecondsUntilEnd();
+
+            // Only a change of whole seconds is passed on, so the quicker tick does not rebuild
+            // DisplayString four times for every second shown.
+            if (remaining != TimeIntervalRemaining)
+            {
+                TimeIntervalRemaining = remaining;
+            }
+
+            UpdatePiePart();
+        }
+
+        private int SecondsUntilEnd()
+        {
+            var secondsLeft = EndTime.Subtract(DateTime.Now).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded up, so 89.75 s left still shows as 90 and 0.25 s left shows as 1; the count
+            // only reaches 0 once EndTime has passed.
+            var wholeSeconds = (int)Math.Ceiling(secondsLeft);
+
+            // A clock set back after Start would push the end further away than the whole
+            // interval, so the count never rises above TimeInterval.
+            return Math.Min(wholeSeconds, TimeInterval);
+        }
+
+        private void UpdatePiePart()
+        {
+            // A timer with no length has nothing left to show, so its pie is full rather than the
+            // result of dividing by zero.
+            if (TimeInterval <= 0)
+            {
+                if (PiePart != 360)
+                {
+                    PiePart = 360;
+                }
+                return;
+            }
+
             // Degrees of the pie already elapsed. Example: interval 60 with 45 left gives 360 -
             // 270 = 90.
-            PiePart = 360 - (int)(360 * (TimeIntervalRemaining / (float)TimeInterval));
+            var piePart = 360 - (int)(360 * (TimeIntervalRemaining / (float)TimeInterval));
+
+            // An unchanged angle is not raised again, since the tick runs several times a second.
+            if (piePart != PiePart)
+            {
+                PiePart = piePart;
+            }
+        }
+
+        private void AttachTickHandler()
+        {
+            if (!ReferenceEquals(_tickSource, CountdownTimer))
+            {
+                if (_tickSource != null)
+                {
+                    _tickSource.Tick -= CountdownTimerOnTick;
+                }
+
+                CountdownTimer.Tick += CountdownTimerOnTick;
+                _tickSource = CountdownTimer;
+            }
+
+            // Restoring can also leave the interval at zero, which would tick without pause.
+            if (CountdownTimer.Interval != TickInterval)
+            {
+                CountdownTimer.Interval = TickInterval;
+            }
         }
 
 
@@ -389,13 +485,13 @@
 
         public void CalculateRemainingInterval()
         {
-            // Example: an EndTime 90 s ahead gives 90 remaining. An EndTime in the past gives 0
-            // and clears Suspended, so Resume leaves the timer stopped.
+            // Example: an EndTime 90 s ahead gives 90 remaining, with part-seconds rounded up the
+            // same way as the running count. An EndTime in the past gives 0 and clears Suspended,
+            // so Resume leaves the timer stopped.
             if (Suspended)
             {
-                var endDifference = EndTime.Subtract(DateTime.Now);
-                TimeIntervalRemaining = endDifference.TotalSeconds > 0 ? (int)endDifference.TotalSeconds : 0;
-                PiePart = 360 - (int)(360 * (TimeIntervalRemaining / (float)TimeInterval));
+                TimeIntervalRemaining = SecondsUntilEnd();
+                UpdatePiePart();
 
                 if (TimeIntervalRemaining == 0)
                 {
